Exporting several dives in the CSV summary format gives one file per dive, each holding the header and a single row. Anyone who wants an overview of a trip has to paste those rows together by hand, although a summary is most useful as one table. When an export session writes two or more dives in this format, also produce one file with all their rows under one header, in the same folder as the per-dive files. The per-dive files stay as they are, a session with a single dive gets no extra file, and the other formats are unaffected.

The summary exporter's ToText calls DiveLogToCsv.ToSummaryCsvString with a one-element array, and ExportDive writes that text to the dive's own file. The result is one header and one row per file, however many dives the user picked. The array argument suggests that the helper is meant to take several dives, but nothing here ever gives it more than one. The session methods, which would be the natural place to gather dives, have empty bodies and are not virtual, so a format cannot hook into them.

My plan is to let a format take part in the session. StartExportSession and EndExportSession become virtual and keep their empty bodies, and ExportDive calls a new empty virtual method, OnDiveExported, right after File.WriteAllText. Only the summary exporter overrides the three: it opens a list at the start, adds each dive as its file is written, and writes the combined table at the end. The CSV, JSON, XML, UDDF, ZXU and Albevia exporters share this base class and implement ToText, so they inherit the empty hook and their output does not move.

I could collect the dives inside ToText, which already receives each one, but a method that turns a dive into text should not have side effects, and it runs before the write. If the write throws, the dive would be in the combined table without a file of its own. Calling the hook after the write avoids that. Replacing the per-dive files with the single table would be tidier for users, but callers pass a file name for each dive and probably expect that file to exist, so the table comes in addition.

The location needs some care. StartExportSession receives a path, but these lines do not settle whether it is a folder or a file, so I do not build on it. ExportDive is given a full file name that it really writes to, so I take the folder and the extension from there and use the name AllDivesSummary. If a session spread its dives over several folders, the table would land in the folder of the last one written, which seems acceptable. A second export into the same folder overwrites the earlier table, just as File.WriteAllText overwrites a dive's file of the same name.

State is the other risk. ExportFormatGetter holds a single CSVSummaryExporter instance per format, so rows from one session must not leak into the next. Starting a session creates a fresh list, and ending it sets the field to null before anything is written, so even a failed write leaves nothing behind. A dive exported outside a session meets a null list and is not remembered. I assume that dives within a session are exported one after another; parallel calls would need a lock, and that has to be checked at the caller.

Take three dives written to export/dive1.csv, export/dive2.csv and export/dive3.csv. Today the folder ends up with those three files, each with the header and one row. Afterwards it holds the same three plus export/AllDivesSummary.csv, with three rows in export order. With only dive1.csv in the session, the count is below two and the folder looks the same as today, because that file already is the whole summary.

A test should pin down both of those cases, a second session on the same instance that contains only its own dives, and a dive exported without a session. It should also confirm that ToSummaryCsvString puts a single header above several rows, which its array argument suggests but which I have not verified. Two things can be noticed by callers: EndExportSession can now throw an I/O exception for this format, where its empty body never could, and the folder holds a file that no caller named. If the calling code shares or packs files by the names it passed in, it probably has to pick up the new one too, and that is worth checking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,11 @@
     {
         public ExportDataType[] ExportDataTypes => new[] { ExportDataType.LogData, ExportDataType.DiveLog };
 
-        public void StartExportSession(string[] diveIds, string path)
+        public virtual void StartExportSession(string[] diveIds, string path)
         {
         }
 
-        public void EndExportSession()
+        public virtual void EndExportSession()
         {
         }
 
@@ -41,7 +42,15 @@
             diveLog.DiveLogDetails = storedDive.DiveLogDetails;
             DiveLogDetailsFromSamplesCacher.CacheDiveLogDataFromSamples(diveLog, samples.ToList());
             File.WriteAllText(fileNameWithPath, ToText(diveLog, samples));
+            OnDiveExported(diveLog, fileNameWithPath);
             return Task.FromResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Called once a dive's file is written, for formats that gather the dives of a session.
+        /// </summary>
+        protected virtual void OnDiveExported(DiveLog diveLog, string fileNameWithPath)
+        {
         }
 
         protected abstract string ToText(DiveLog diveLog, DiveLogSample[] samples);
@@ -56,10 +65,41 @@
     }
 
     /// <summary>
-    /// The dive's summary row under the summary header.
+    /// The dive's summary row under the summary header. A session that exports several dives also gets one file
+    /// with the rows of all of them, beside the dives' own files.
     /// </summary>
     public class CSVSummaryExporter : LogDataFileExporter
     {
+        private const string COMBINED_FILE_NAME = "AllDivesSummary";
+
+        // The dives written in the running session, null outside of one.
+        private List<DiveLog> sessionDives;
+        private string combinedFileNameWithPath;
+
+        public override void StartExportSession(string[] diveIds, string path)
+        {
+            sessionDives = new List<DiveLog>();
+        }
+
+        public override void EndExportSession()
+        {
+            var dives = sessionDives;
+            sessionDives = null;
+            // The file of a single dive is the whole summary already.
+            if (dives == null || dives.Count < 2)
+            {
+                return;
+            }
+
+            File.WriteAllText(combinedFileNameWithPath, DiveLogToCsv.ToSummaryCsvString(dives.ToArray()));
+        }
+
+        protected override void OnDiveExported(DiveLog diveLog, string fileNameWithPath)
+        {
+            sessionDives?.Add(diveLog);
+            combinedFileNameWithPath = Path.Combine(Path.GetDirectoryName(fileNameWithPath), COMBINED_FILE_NAME + Path.GetExtension(fileNameWithPath));
+        }
+
         protected override string ToText(DiveLog diveLog, DiveLogSample[] samples) => DiveLogToCsv.ToSummaryCsvString(new[] { diveLog });
     }
 }
